The check box in the column header looks the same whether or not the pointer is on it. Only a click on the box itself toggles it, while the rest of the header does not, so users cannot tell beforehand where a click will count. The box should show the usual highlighted look while the pointer is over it, checked or unchecked, and return to normal once the pointer moves off the box or leaves the header. The highlighted area must match the clickable area exactly. What toggles the box, and what subscribers receive, must stay as it is.

The header cell picks the look of its box from one fact only. In Paint, m_cbState becomes CheckedNormal or UncheckedNormal depending on m_checked, and that value goes straight to CheckBoxRenderer.DrawCheckBox. The pointer position plays no part, so the box stays flat under the mouse. That matters more here than for an ordinary check box, because the box is a small target inside a larger header and a click beside it does not flip m_checked.

The cell already knows how to answer the question I need answered. OnMouseClick adds m_cellLocation to the cell-relative event coordinates and compares the result with m_checkBoxLocation and m_checkBoxSize. What is missing is asking the same question while the pointer moves, remembering the answer, and letting Paint use it. The renderer's CheckBoxState has CheckedHot and UncheckedHot for exactly this purpose, so I need no drawing code of my own.

I want one hit test, not two. If I copied the four comparisons into a move handler, the highlight and the click area could drift apart later, and a highlight that promises a toggle that never happens is worse than none. So the arithmetic and comparisons move unchanged into IsOverCheckBox, which both OnMouseClick and OnMouseMove call. The bounds stay inclusive on all four sides, so a click that hits today still hits, and one that misses still misses.

A simpler route would be to light the box whenever the pointer is anywhere in the header, using only enter and leave. I reject it because it would tell the user that the whole header toggles the box, which is the very confusion I am trying to remove. Tracking moves inside the cell is the only way to be accurate, and the cost is small: SetHot returns at once when the answer has not changed, so a repaint is requested only when the pointer crosses the edge of the box.

Take a stored cell origin of (100, 0), a box at (134, 6) and a glyph of 13 by 13. With the pointer at cell-relative (40, 12), the point becomes (140, 12), which lies within 134 to 147 across and 6 to 19 down. Today an unchecked box there is drawn as UncheckedNormal; with the new lines it is drawn as UncheckedHot, and a checked one as CheckedHot. At cell-relative (10, 12) the point is (110, 12), left of 134, so the box is drawn in its normal state both before and after the change.

Leaving needs its own handling. A fast movement can take the pointer from the box to another cell without any further move event in this one, and then nothing would reset the highlight. OnMouseLeave therefore clears m_hot unconditionally. Both new overrides still call their base methods, since the grid's own header behaviour probably depends on them, just as OnMouseClick already passes its event on.

Clicking while hovering fits in without extra work. The pointer is still on the box when m_checked flips, so m_hot stays true and the next paint draws the hot variant of the new state: an unchecked box goes from UncheckedHot to CheckedHot. I leave out a separate pressed look. It would need the button tracked across down, up and drags that end elsewhere, and it adds little to the question of where a click will count.

Two edges remain, and I accept both. Before the first paint the stored location and size are zero, so a move is tested against zero values just as a click is; the first paint fills in the real ones and the next move corrects the answer. If the header shifts under a still pointer, through scrolling or resizing, m_hot keeps its old value until the next mouse event arrives. That is a brief cosmetic lag, and it cannot affect toggling, because OnMouseClick tests the position afresh and never reads m_hot.

A test should pin down the shared boundary: with the numbers above, cell-relative x of 34 and 47 at y 12 counts as on the box, while 33 and 48 does not, for the highlight and the click alike. It should also check that moving off the box inside the header, and leaving the header directly from the box, both bring back the normal state, and that hovering alone never changes m_checked. The opening comment of the file describes the hit test as belonging to OnMouseClick, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Draws a column header cell with a check box centred in it, and toggles that box when a click
  * lands on it. Paint stores the cell origin and the glyph's position and size in fields.
- * OnMouseClick then turns the cell-relative click into the same coordinates and hit-tests it
- * against those fields, so a click before the first paint is tested against zero values. A hit
- * flips the checked state, passes the new state to OnCheckBoxClicked subscribers and repaints the
- * cell.
+ * IsOverCheckBox turns a cell-relative mouse position into the same coordinates and hit-tests it
+ * against those fields, so a position before the first paint is tested against zero values. A
+ * click that hits flips the checked state, passes the new state to OnCheckBoxClicked subscribers
+ * and repaints the cell. While the pointer is over the box, the box is drawn in its hot state;
+ * this uses the same hit test, so the highlight covers exactly the area that reacts to a click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private bool m_checked = false;
         private Point m_cellLocation = new Point();
         private CheckBoxState m_cbState = CheckBoxState.UncheckedNormal;
+        private bool m_hot = false;
 
         public DatagridViewCheckBoxHeaderCell()
         {
@@ -49,21 +51,16 @@
 
             m_checkBoxSize = checkBoxSize;
 
-            m_cbState = m_checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            m_cbState = m_hot
+                ? (m_checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot)
+                : (m_checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
 
             CheckBoxRenderer.DrawCheckBox(graphics, m_checkBoxLocation, m_cbState);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // The event coordinates are relative to the cell, so adding the cell origin moves them
-            // into the coordinate space that Paint used for the glyph.
-            Point p = new Point(e.X + m_cellLocation.X, e.Y + m_cellLocation.Y);
-
-            if (p.X >= m_checkBoxLocation.X &&
-                p.X <= m_checkBoxLocation.X + m_checkBoxSize.Width &&
-                p.Y >= m_checkBoxLocation.Y &&
-                p.Y <= m_checkBoxLocation.Y + m_checkBoxSize.Height)
+            if (IsOverCheckBox(e.X, e.Y))
             {
                 m_checked = !m_checked;
 
@@ -77,5 +74,43 @@
 
             base.OnMouseClick(e);
         }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            SetHot(IsOverCheckBox(e.X, e.Y));
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            // The pointer can leave straight from the box, without a last move outside it.
+            SetHot(false);
+
+            base.OnMouseLeave(rowIndex);
+        }
+
+        private bool IsOverCheckBox(int x, int y)
+        {
+            // The event coordinates are relative to the cell, so adding the cell origin moves them
+            // into the coordinate space that Paint used for the glyph.
+            Point p = new Point(x + m_cellLocation.X, y + m_cellLocation.Y);
+
+            return p.X >= m_checkBoxLocation.X &&
+                   p.X <= m_checkBoxLocation.X + m_checkBoxSize.Width &&
+                   p.Y >= m_checkBoxLocation.Y &&
+                   p.Y <= m_checkBoxLocation.Y + m_checkBoxSize.Height;
+        }
+
+        private void SetHot(bool hot)
+        {
+            // Repaints only when the pointer crosses the edge of the box, not on every move.
+            if (m_hot != hot)
+            {
+                m_hot = hot;
+
+                DataGridView.InvalidateCell(this);
+            }
+        }
     }
 }
